The receipt-center bench ignores conditions without telling the user. If someone mistypes an amount or a date, that bound is left out and the list shows bills outside the intended range, which is risky when cash is being checked. A from value above the to value lists nothing and gives no reason. Editors for details the chosen bill type does not have still look usable. When the user starts a query on this bench, wrong input should be named in a message and no query should run. Conditions that do not apply to the chosen category should be visibly disabled.

The problem starts in OnQuery. It builds a flat array of keys and values, and keeps a pair only when the value is non-null, is not an empty string, and the first word of the key is a property of the bill type. That filter is right for a blank editor, but it treats two other cases as if they were blank: text that cannot be parsed, and a filled condition the bill type does not have.

Take the text 1o0 in the amount-from editor. Number calls decimal.TryParse, which fails, so it returns null and no "Amount >=" key reaches parameters. The server gets a query without a lower bound, and the user sees a list that looks filtered but is not. With the new lines the same text produces the message 金额从应为数字，无法识别“1o0”, the focus goes to that editor, and Query is not called.

Reversed bounds fail the other way. With 500 as amount-from and 100 as amount-to, both values parse, and OnQuery sends "Amount >=" with 500 and "Amount <=" with 100. No amount satisfies both, so the list comes back empty and looks like a day without bills. After the change the user reads 金额从“500”超过了金额至“100” instead.

The third gap is the category. A bill type without CheckUserCode ignores the checker picker, as the present comment in OnQuery says itself. The loop drops the pair and nothing on the screen changes. The information needed to show this is already there, because the Tag of the selected item is the bill Type. The right moment to use it is when the category is determined, not in the middle of building a query.

All three gaps need the same knowledge per condition: caption, editor, key, how the value is read, and whether it applies. Today that is spread over the key and value array in OnQuery and two more arrays in InitializeComponent, one alternating labels and editors and one holding captions, linked only by position. A message that names the caption would need yet another index into them. I therefore put each condition into one small nested class, BillCondition, and build the nine of them in CreateConditions, so the layout, the check and the query all walk the same list.

I consider making Number and Date throw, or having OnQuery return a failed Result. Throwing would turn a typing mistake into an exception inside a method the base class probably calls. I also do not know from here how a failed Result is meant to be constructed, so inventing one would be a guess. Checking before Query is called avoids both, and OnQuery can keep its contract of leaving unusable values out.

The check therefore lives in CheckAndQuery, which the bench's own handlers call in place of Query. It walks the conditions from top to bottom and stops at the first problem, so the user gets one message and one focused editor. If the base class has its own way to start a query, it still reaches OnQuery directly, and unreadable text is left out there as it is today. I accept that limit and state it in the comment in Number.

Not every null is a mistake. Blank text has to stay a missing condition, and the pickers may legitimately have no code. BillCondition therefore has an Expected word, set only for the amount and date editors, and a null value counts as a problem only when Expected is set and the trimmed text is not empty. The code and remark editors accept any text, so they never fail this check.

The comparison of bounds needs care with dates. The end date is read with one day added and compared with "<", so the same day in both editors gives midnight of that day and midnight of the next, which is a valid range. From 2024-05-11 to 2024-05-10 gives two equal midnights, and a strict upper bound then matches nothing. FindProblem therefore refuses equal values when the upper key does not end in "=", while equal amounts such as 100 and 100 pass, because that key is "Amount <=".

Enabling and disabling goes into UpdateCurrentCategory, which every handler that changes the category already calls. SwitchFor applies the same test as the old loop, whether the key's first word is a property of the bill type, and stores the outcome in Applies. A disabled editor keeps its content, so a checker picked for one category counts again when the user returns to it. Because the check skips conditions that do not apply, leftover text in a disabled editor cannot block a query the user has no means to correct.

The editors must be in the right state before the first click, so the constructor now calls UpdateCurrentCategory after InitializeComponent. With no selected link that gives the first item, the same default OnQuery falls back on today, so its null test is no longer needed. The lookup of the type by name in Bill's assembly also goes, since the Type is at hand in the Tag. The program selects this bench by its class name for one run mode, so it is probably created through the parameterless constructor, and both the name and that constructor stay as they are.

A refused query leaves the grid as it was. That is fine for the query button, because the rows still belong to the current category. It would be wrong after a category change, where old rows would be shown under a new currentCategory. navBarItem_LinkClicked clears the grid before the check, so it is safe. navBarItem_LinkPressed changes the category without clearing, so I let it do the same as the click.

What is sent for correct input must not move. The keys, their order and the value readers are the same, and so is the rule that a value must be non-null and non-empty. Number and Date keep their code, including the behaviour that the end date 9999-12-31 overflows when a day is added. The rows keep their positions too: the old loop advances its index by two and multiplies by 14, while the new one advances by one and multiplies by 28.

A test should pin down both directions. For 1o0 as amount-from, for 500 to 100, and for 2024-05-11 to 2024-05-10, there is a message and no call to the server. For blank editors, for 100 to 100 and for one day in both date editors, the call is made with the same parameters as before. A last case should take a bill type without CheckUserCode and confirm that the checker label and picker are disabled, that the key is absent, and that both are enabled again for a type that has the property.

@@ -1,8 +1,10 @@
 /*
  * Receipt-center bench. Its nav bar lists gathering-bill and refund categories, each tagged with a
  * bill Type, plus a group of condition editors; the grid shows bills of the chosen category.
- * Clicking a category clears the grid columns, records the type name in currentCategory and runs
- * Query. OnQuery keeps only filled conditions that name a property of that bill type, fetches rows
+ * Clicking a category clears the grid columns, records the type name in currentCategory, disables
+ * the conditions that bill type does not have and runs Query, unless a condition is unreadable or a
+ * range is reversed: then a message names the condition and nothing is queried.
+ * OnQuery keeps only filled conditions that name a property of that bill type, fetches rows
  * newest first and hides uncaptioned columns. Viewing a row loads the bill by its Code under
  * currentCategory and opens it in FormBill.
  */
@@ -88,28 +90,33 @@
         private ToolStripMenuItem toolStripMenuItem14;
         /// <summary>
         /// Full type name of the listed bill category; OnQuery and ShowSelectedItem both depend on
-        /// it, and OnQuery fills it when null.
+        /// it. The constructor sets it to the default category.
         /// </summary>
         private string currentCategory;
         /// <summary>
         /// Rebuilt on every OnQuery and holds only the conditions that pass the checks there.
         /// </summary>
         private IDictionary<string, object> parameters;
+        /// <summary>
+        /// The conditions of the nav bar from top to bottom; layout, check and query all use it.
+        /// </summary>
+        private BillCondition[] billConditions;
         public BenchAppCenter4RSM()
         {
             InitializeComponent();
+            UpdateCurrentCategory();
         }
         void IBenchQuery.OnClearCondition()
         {
         }
         /// <summary>
         /// Wired to the customer and user pickers, so picking queries at once, while text
-        /// conditions wait for the query button.
+        /// conditions wait for the query button. Wrong text conditions stop this query as well.
         /// </summary>
         private void category_Changed(object sender, EventArgs e)
         {
             UpdateCurrentCategory();
-            Query();
+            CheckAndQuery();
         }
         private void navBarItem_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
@@ -118,15 +125,32 @@
             dxDgvViewer1.DataSource = null;
             dxDgvViewer1.View4BandedGrid.Columns.Clear();
             UpdateCurrentCategory();
-            Query();
+            CheckAndQuery();
         }
         private void navBarItem_LinkPressed(object sender, NavBarLinkEventArgs e)
         {
-            UpdateCurrentCategory();
-            Query();
+            // The grid has to be cleared here too: a refused query would otherwise leave the rows
+            // of the previous category under the new one.
+            navBarItem_LinkClicked(sender, e);
         }
         private void butQuery_Click(object sender, EventArgs e)
         {
+            CheckAndQuery();
+        }
+
+        /// <summary>
+        /// 检查条件后查询；条件有误时提示第一个有误的条件，不查询
+        /// </summary>
+        private void CheckAndQuery()
+        {
+            foreach (BillCondition condition in billConditions)
+            {
+                string problem = condition.FindProblem();
+                if (problem == null) continue;
+                NotifyMessage(problem);
+                condition.Editor.Focus();
+                return;
+            }
             Query();
         }
         private void dxDgvViewer1_DoubleClick(object sender, EventArgs e)
@@ -146,7 +170,9 @@
             NavBarItemLink link = navBarControl1.SelectedLink;
             // With no selected link the first item, cash gathering bills, is used. The cast needs
             // the Tag to hold a Type, as items 1 to 6 do.
-            currentCategory = ((Type)(link == null ? navBarItem1 : link.Item).Tag).FullName;
+            Type billType = (Type)(link == null ? navBarItem1 : link.Item).Tag;
+            currentCategory = billType.FullName;
+            foreach (BillCondition condition in billConditions) condition.SwitchFor(billType);
         }
 
         /// <summary>
@@ -154,22 +180,16 @@
         /// </summary>
         public override Dalsalia.Common.Interoperation.Result OnQuery()
         {
-            if (currentCategory == null) UpdateCurrentCategory();
-            // Resolved in Bill's assembly, so a category type defined elsewhere gives null here.
-            Type billType = typeof(Wellario.EMS.Models.Bill).Assembly.GetType(currentCategory);
             parameters = new Dictionary<string, object>();
-            // Flat pairs: even slots are keys made of a property name and an optional operator,
-            // odd slots their values. For example, amount-from text 100 becomes key "Amount >="
-            // with the decimal 100.
-            object[] conditions = { "CustomerCode", sltCustomer1.SelectedCode, "Code LIKE", Like(dxTextEdit1), "Remark LIKE", Like(dxTextEdit2),
-                "ChargeUserCode", cmbUsers1.UserCode, "CheckUserCode", cmbUsers2.UserCode, "Amount >=", Number(dxTextEdit3), "Amount <=", Number(dxTextEdit4),
-                "Sys4CreateTime >=", Date(dxTextEdit5, 0), "Sys4CreateTime <", Date(dxTextEdit6, 1) };
-            // A pair is kept only if its value is non-null and not empty, and the key's first word
-            // ("Amount" from "Amount >=") is a property of billType. A bill type without
-            // CheckUserCode therefore ignores the checker picker.
-            for (int i = 0; i < conditions.Length; i += 2)
-                if (conditions[i + 1] != null && !"".Equals(conditions[i + 1]) && billType.GetProperty(((string)conditions[i]).Split(' ')[0]) != null)
-                    parameters[(string)conditions[i]] = conditions[i + 1];
+            // A condition is kept only if its value is non-null and not empty and it applies to the
+            // current category. For example, amount-from text 100 becomes key "Amount >=" with the
+            // decimal 100.
+            foreach (BillCondition condition in billConditions)
+            {
+                object value = condition.Read();
+                if (condition.Applies && value != null && !"".Equals(value))
+                    parameters[condition.Key] = value;
+            }
             // Rows come back newest first by creation time.
             Dalsalia.Common.Interoperation.Result result = Majordomo.CurRemoteProxy.OnViewAsDataTable(currentCategory, string.Empty, parameters, "Sys4CreateTime DESC");
             if (result.Succeed)
@@ -188,7 +208,8 @@
         private static object Number(DXTextEdit edit)
         {
             decimal value;
-            // Empty or unparseable text gives null, dropping that amount bound instead of failing.
+            // Empty or unparseable text gives null. CheckAndQuery reports unparseable text before
+            // querying; an OnQuery reached any other way just drops that amount bound.
             return decimal.TryParse(edit.Text.Trim(), out value) ? (object)value : null;
         }
 
@@ -198,6 +219,28 @@
             // Time of day is dropped, then addDays is added. The end date passes 1 and is compared
             // with "<", so end date D becomes midnight of D+1 and all of day D is included.
             return DateTime.TryParse(edit.Text.Trim(), out value) ? (object)value.Date.AddDays(addDays) : null;
+        }
+
+        /// <summary>
+        /// 条件自上而下的列表。A lower bound stands before its upper bound, so an unreadable lower
+        /// bound is reported before the two are compared.
+        /// </summary>
+        private BillCondition[] CreateConditions()
+        {
+            BillCondition amountFrom = new BillCondition(labelControl6, "金额从", dxTextEdit3, "Amount >=", () => Number(dxTextEdit3)) { Expected = "数字" };
+            BillCondition dateFrom = new BillCondition(labelControl8, "日期从", dxTextEdit5, "Sys4CreateTime >=", () => Date(dxTextEdit5, 0)) { Expected = "日期" };
+            return new BillCondition[]
+            {
+                new BillCondition(labelControl1, "客户", sltCustomer1, "CustomerCode", () => sltCustomer1.SelectedCode),
+                new BillCondition(labelControl2, "编号", dxTextEdit1, "Code LIKE", () => Like(dxTextEdit1)),
+                new BillCondition(labelControl3, "备注", dxTextEdit2, "Remark LIKE", () => Like(dxTextEdit2)),
+                new BillCondition(labelControl4, "经办人", cmbUsers1, "ChargeUserCode", () => cmbUsers1.UserCode),
+                new BillCondition(labelControl5, "审核人", cmbUsers2, "CheckUserCode", () => cmbUsers2.UserCode),
+                amountFrom,
+                new BillCondition(labelControl7, "金额至", dxTextEdit4, "Amount <=", () => Number(dxTextEdit4)) { Expected = "数字", LowerBound = amountFrom },
+                dateFrom,
+                new BillCondition(labelControl9, "日期至", dxTextEdit6, "Sys4CreateTime <", () => Date(dxTextEdit6, 1)) { Expected = "日期", LowerBound = dateFrom }
+            };
         }
 
         /// <summary>
@@ -298,16 +341,14 @@
             this.navBarGroup1.Expanded = true;
             this.navBarGroup2.Expanded = true;
             this.navBarGroup3.Visible = false;
-            Control[] conditions = { this.labelControl1, this.sltCustomer1, this.labelControl2, this.dxTextEdit1, this.labelControl3, this.dxTextEdit2,
-                this.labelControl4, this.cmbUsers1, this.labelControl5, this.cmbUsers2, this.labelControl6, this.dxTextEdit3, this.labelControl7, this.dxTextEdit4,
-                this.labelControl8, this.dxTextEdit5, this.labelControl9, this.dxTextEdit6 };
-            string[] captions = { "客户", "编号", "备注", "经办人", "审核人", "金额从", "金额至", "日期从", "日期至" };
-            for (int i = 0; i < conditions.Length; i += 2)
-            {
-                conditions[i].Text = captions[i / 2];
-                conditions[i].Location = new System.Drawing.Point(4, 8 + i * 14);
-                conditions[i + 1].Location = new System.Drawing.Point(60, 4 + i * 14);
-                conditions[i + 1].Width = 140;
+            this.billConditions = this.CreateConditions();
+            for (int i = 0; i < this.billConditions.Length; i++)
+            {
+                BillCondition condition = this.billConditions[i];
+                condition.Label.Text = condition.Caption;
+                condition.Label.Location = new System.Drawing.Point(4, 8 + i * 28);
+                condition.Editor.Location = new System.Drawing.Point(60, 4 + i * 28);
+                condition.Editor.Width = 140;
             }
             this.dxTextEdit1.Name = "dxTextEdit1";
             this.dxTextEdit3.Name = "dxTextEdit3";
@@ -316,7 +357,8 @@
             this.cmbUsers2.OnSelectedItemChanged += new EventHandler(this.category_Changed);
             this.butQueryClear1.Location = new System.Drawing.Point(4, 260);
             this.butQueryClear1.OnButtonQueryClicked += new EventHandler<EventArgs>(this.butQuery_Click);
-            this.navBarGroupControlContainer1.Controls.AddRange(conditions);
+            foreach (BillCondition condition in this.billConditions)
+                this.navBarGroupControlContainer1.Controls.AddRange(new Control[] { condition.Label, condition.Editor });
             this.navBarGroupControlContainer1.Controls.Add(this.butQueryClear1);
             this.navBarGroup4.ControlContainer = this.navBarGroupControlContainer1;
             this.navBarGroup4.GroupStyle = NavBarGroupStyle.ControlContainer;
@@ -353,5 +395,73 @@
             this.Title = "收款中心";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 一个查询条件：标签、编辑控件、参数名及取值方法
+        /// </summary>
+        private class BillCondition
+        {
+            public readonly LabelControl Label;
+            public readonly string Caption;
+            public readonly Control Editor;
+            /// <summary>
+            /// Property name of the bill and an optional operator, as in "Amount >=".
+            /// </summary>
+            public readonly string Key;
+            /// <summary>
+            /// Gives the value to query with, or null when there is none or it is unreadable.
+            /// </summary>
+            public readonly Func<object> Read;
+            /// <summary>
+            /// What the text has to be; null for conditions whose content is never unreadable.
+            /// </summary>
+            public string Expected;
+            /// <summary>
+            /// The condition that starts the range this one ends; null when it ends none.
+            /// </summary>
+            public BillCondition LowerBound;
+            /// <summary>
+            /// Whether the bill type given to SwitchFor has the property named by Key.
+            /// </summary>
+            public bool Applies;
+
+            public BillCondition(LabelControl label, string caption, Control editor, string key, Func<object> read)
+            {
+                Label = label;
+                Caption = caption;
+                Editor = editor;
+                Key = key;
+                Read = read;
+            }
+
+            /// <summary>
+            /// 单据类型没有该列时停用条件；已填的内容保留
+            /// </summary>
+            public void SwitchFor(Type billType)
+            {
+                Applies = billType.GetProperty(Key.Split(' ')[0]) != null;
+                Label.Enabled = Applies;
+                Editor.Enabled = Applies;
+            }
+
+            /// <summary>
+            /// 条件有误时返回提示，否则返回 null
+            /// </summary>
+            public string FindProblem()
+            {
+                // A disabled condition is not sent, so its content cannot be wrong.
+                if (!Applies) return null;
+                object value = Read();
+                if (value == null)
+                    return Expected == null || Editor.Text.Trim().Length == 0 ? null
+                        : string.Format("{0}应为{1}，无法识别“{2}”", Caption, Expected, Editor.Text.Trim());
+                object lower = LowerBound == null ? null : LowerBound.Read();
+                if (lower == null) return null;
+                // Equal bounds still match with "<=", but nothing lies between them with "<".
+                int order = Comparer<object>.Default.Compare(lower, value);
+                if (order < 0 || (order == 0 && Key.EndsWith("=", StringComparison.Ordinal))) return null;
+                return string.Format("{0}“{1}”超过了{2}“{3}”", LowerBound.Caption, LowerBound.Editor.Text.Trim(), Caption, Editor.Text.Trim());
+            }
+        }
     }
 }
